Several checks in the logic tests claim that nothing happened, yet they would pass even if the rules were wrong. The level trigger is never really shown the too-small value, a cost is refused only when its first part is short, and the click test never checks that the feature waits for its click or runs only once. Each of these should fail when the logic misbehaves, and a failed check in the trigger test should not leave its event listener registered for later tests. Everything checked today must stay checked.

The trigger test is the clearest case. It sets `meat` to 5 and calls `Trigger.syncCheckTriggers()` at once, and the comment says the sync fires nothing. The same comment says that the event comes only after a frame and a sync. No frame runs between the 5 and that sync, so by the test's own account nothing could fire there, whatever the trigger thinks of 5. The check on the low value cannot fail.

Suppose the trigger compared wrongly and accepted any value above zero. Under the present lines `meat` goes to 5, the sync has no frame behind it, and `completed` stays empty. Then `meat` goes to 12, a frame runs, the sync fires once, and the final list holds the single "logicTest.done" that is expected. The broken trigger passes. If a frame runs after the 5, the same trigger sends its event there and an `Assert.Empty` right after it fails.

The end of that test has the same hole. The second sync is meant to show that the trigger stopped listening after completing, but neither the variable nor the clock moves between the two syncs. A trigger that went on listening and reacted to the next change would probably pass as well. The value has to leave the range, come back, and be followed each time by a frame and a sync. I keep the immediate second sync too, because it catches a trigger that repeats itself without any change.

I want the pair of steps under one name, since forgetting the frame is exactly the mistake here. A small private helper next to `runFrames` does one frame and then the sync, and its summary says why both are needed. Putting the sync into `runFrames` itself would be shorter, but it would change every test that steps frames, and the trigger test has to be able to show that setting a variable sends no event on its own.

For the values I go through 0, 5 and 9, each with its frame and sync and each expecting an empty list, and then 10. The trigger asks for `>=` 10, and 12 cannot tell that from a strict comparison. With 9 held back and 10 accepted, both sides of the bound are pinned. A strict comparison passes today at 12 and fails at 10 under the new steps. I still use 12, for the return into range after completion.

Asserting in the middle raises a cleanup question. Already today `Assert.Empty(completed)` stands before `listener.unlisten()`, so a failure there skips the unlisten and the listener stays on the shared `Core.eventRouter`. With more checks in the middle this gets more likely. I put the steps, including `startListen`, in a `try` and the unlisten in its `finally`. The other option is to store counts and assert them at the end, but then a failure no longer points at the value that caused it.

That takes care of the listener only. If a check fails before completion, the trigger itself is still listening, and I don't know of a call for stopping it that I could rely on, so I leave that alone. Its effect should be small, because it watches a variable of its own and the test's listener is gone by then.

The cost test has a quieter version of the same problem. Its cost is 5 stone and then 1.5 iron, and stone is the short one. The comment says nothing is spent, iron neither. But a feature that simply walks through the cost and pays each part as it goes would stop at stone, the first part, and never touch iron. The check on iron passes without testing whether the cost is all or nothing.

The revealing order is the covered part first. I load a second feature over the same two variables, with iron before stone. With 3 stone and 2 iron, a feature that pays as it goes takes iron down to 0.5, finds stone short, and refuses. Under the present lines nothing notices. Under the new ones the check that iron is still 2 fails. A correct feature leaves 3 and 2, so the rest of the test starts from the same amounts as before.

A refusal alone can also come from a cost that was read wrongly, or from a feature that always says no. So after the refund, when stone is back at 7 and iron at 2, I ask the second feature again. It has to accept this time and leave 2 stone and 0.5 iron. That ties its earlier refusal to the shortage. It comes last in the test, so it does not disturb the existing refund checks.

In the click test, only the attached descriptor is checked between `bindEntity` and the call to `myLBClickDelegate`, and no frame runs there. A feature that ignored its click condition and started on the first frame would still give 4 wood after ten frames and 1 gold after forty. I run forty frames before the click, which at 1/60 s each is about 0.67 s and longer than the 500 ms delay, and require wood 1 and gold 0. One frame would catch the first action only, while forty also cover the change that waits behind the delay.

The other end of that test is open too. After the last thirty frames only gold is read, and gold is assigned 1, so a list that started over would leave it at 1 all the same. Wood is the value that would show a repeat, because it grows by 3 each time. After another forty frames it has to be 4 still, where a second run would make it 7. The comment about forty frames in all needs new wording, since frames now run before the click as well and the count has to start from the click.

The last gap of this sort is in the test on `$` operands. After `b` becomes 9 and a frame runs, the test reads only the listed copy of the operand. The same frame could in principle also run the expressions again, and nobody would see it. I add that `a` is still 7 and `c` still 10.5. If the action were applied again with the new operand, `a` would become 16, so the check has a clear failing case.

What I cannot settle by reading is whether the game's logic meets all of these stricter checks. I expect it does, because they state what the comments already promise, but the full set has to be run. If one of them fails, I would treat it as a finding about the logic and look there first, not loosen the check. No existing expectation goes away: the single completion, the refund amounts and the order around the delay are all still asserted.

@@ -63,6 +63,16 @@
 			}
 		}
 
+		/// <summary>
+		/// One frame and then the trigger sync. A trigger takes up a changed variable only after
+		/// both, so a check that nothing fired means something only after this.
+		/// </summary>
+		private static void runFrameAndSync()
+		{
+			runFrames(1);
+			Trigger.syncCheckTriggers();
+		}
+
 		[Fact]
 		public void clickOnBoundEntityRunsItsActionsInOrder()
 		{
@@ -83,15 +93,25 @@
 			Core.gameObjectDescriptorManager.bindEntity(entity);
 			Assert.Same(descriptor, entity.getComponent<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index).myGameObjectDescriptor);
 
+			// A feature that ignored its click condition would run on frames alone. Forty frames are
+			// long enough for its whole list, the delay included, and must change nothing.
+			runFrames(40);
+			Assert.Equal(1, (int)wood.getValue());
+			Assert.Equal(0, (int)gold.getValue());
+
 			((MeshAnimator.BaseObjectHolder)animator.getBaseObject()).myLBClickDelegate();
-			// Ten frames (about 0.17 s) apply wood 1+3=4 but stop at the delay. Forty frames in
-			// all (about 0.67 s) pass the 500 ms, so gold becomes 1.
+			// Counted from the click, ten frames (about 0.17 s) apply wood 1+3=4 but stop at the
+			// delay. Forty frames (about 0.67 s) pass the 500 ms, so gold becomes 1.
 			runFrames(10);
 			// The delay holds back the trace and the last change.
 			Assert.Equal(4, (int)wood.getValue());
 			Assert.Equal(0, (int)gold.getValue());
 			runFrames(30);
 			Assert.Equal(1, (int)gold.getValue());
+			// One click runs the list once: another forty frames must not add 3 to wood again.
+			runFrames(40);
+			Assert.Equal(4, (int)wood.getValue());
+			Assert.Equal(1, (int)gold.getValue());
 		}
 
 		[Fact]
@@ -102,8 +122,15 @@
 			// The cost is 5 stone and 1.5 iron, separated by ';'.
 			FeatureBase feature = FeatureFabric.loadFromJson(json("{'name':'logicTestBuild','cost':'logicTest.stone=5;logicTest.iron=1.5'}"));
 
-			// Stone is short, so nothing is spent, iron neither.
+			// Stone stands first in the cost and is short, so nothing is spent, iron neither.
 			Assert.False(feature.canDoActionsAndSpend());
+			Assert.Equal(3, (int)stone.getValue());
+			Assert.Equal(2f, (float)iron.getValue());
+
+			// With iron first, the covered part is reached before the short one. It must not be
+			// spent either.
+			FeatureBase ironFirst = FeatureFabric.loadFromJson(json("{'name':'logicTestBuildIronFirst','cost':'logicTest.iron=1.5;logicTest.stone=5'}"));
+			Assert.False(ironFirst.canDoActionsAndSpend());
 			Assert.Equal(3, (int)stone.getValue());
 			Assert.Equal(2f, (float)iron.getValue());
 
@@ -118,6 +145,12 @@
 			feature.refundCost();
 			Assert.Equal(7, (int)stone.getValue());
 			Assert.Equal(2f, (float)iron.getValue());
+
+			// The iron-first cost is paid too once stone covers it, so its refusal above came from
+			// the shortage.
+			Assert.True(ironFirst.canDoActionsAndSpend());
+			Assert.Equal(2, (int)stone.getValue());
+			Assert.Equal(0.5f, (float)iron.getValue());
 		}
 
 		[Fact]
@@ -163,21 +196,42 @@
 			trigger.unSerialize(json("{'op':'>=','var':'logicTest.meat','value':10,'action':'logicTest.done','unlistenAfterCompleted':true}"));
 			List<string> completed = new List<string>();
 			IListenerHolder listener = Core.eventRouter.registerListener<TriggerCompletedEvent>(evt => completed.Add(evt.TRIGGER_ACTION));
-			trigger.startListen();
-
-			// At 5 the sync fires nothing. Setting 12 sends no event on its own, and the event
-			// comes only after a frame and a sync.
-			meat.setValue(5);
-			Trigger.syncCheckTriggers();
-			meat.setValue(12);
-			Assert.Empty(completed);
-			runFrames(1);
-			Trigger.syncCheckTriggers();
-			// The second sync adds nothing because the trigger stopped listening after completing.
-			Trigger.syncCheckTriggers();
-			listener.unlisten();
-
-			Assert.Equal(new[] { "logicTest.done" }, completed);
+			// The listener goes in the finally, so a failing assert cannot leave it registered.
+			try
+			{
+				trigger.startListen();
+
+				// Below 10 nothing fires, though the trigger gets a frame and a sync for each value.
+				runFrameAndSync();
+				Assert.Empty(completed);
+				meat.setValue(5);
+				runFrameAndSync();
+				Assert.Empty(completed);
+				meat.setValue(9);
+				runFrameAndSync();
+				Assert.Empty(completed);
+
+				// Setting 10, the lowest value that completes, sends no event on its own. The event
+				// comes only after a frame and a sync.
+				meat.setValue(10);
+				Assert.Empty(completed);
+				runFrameAndSync();
+				Assert.Equal(new[] { "logicTest.done" }, completed);
+
+				// A second sync adds nothing, and neither does leaving the range and coming back,
+				// because the trigger stopped listening after completing.
+				Trigger.syncCheckTriggers();
+				Assert.Equal(new[] { "logicTest.done" }, completed);
+				meat.setValue(0);
+				runFrameAndSync();
+				meat.setValue(12);
+				runFrameAndSync();
+				Assert.Equal(new[] { "logicTest.done" }, completed);
+			}
+			finally
+			{
+				listener.unlisten();
+			}
 		}
 
 		[Fact]
@@ -203,6 +257,9 @@
 			b.setValue(9);
 			runFrames(1);
 			Assert.Equal(9f, TypeConvert.asFloat(action.myVariables[0].getValue()));
+			// Only that copy moves: the action does not run again, so its results stay.
+			Assert.Equal(7, (int)a.getValue());
+			Assert.Equal(10.5f, (float)c.getValue());
 		}
 
 		[Fact]
